The charts never recover from a spike. A chart's recorded maximum and minimum cover every sample since the last reset, even ones that have scrolled off, and switching a chart to another source keeps the old minimum. The axes only grow, so one outlier flattens the curve for good, and a restarted time base can leave new points left of the visible range.

A chart's extremes should describe only the points it still holds, none meaning zero. Callers should be able to ask for axes that come back to the data; existing calls must keep grow-only axes.

UpdateChart appends a sample, drops the oldest point when the count reaches uiSeriesLength, and then compares the new sample with uiMaxValue and uiMinValue. Those comparisons only ever push the extremes outward. Nothing looks at the point that has just been dropped, so a value that is no longer on the chart keeps its hold on the recorded range.

UpdateChartAxis has the same one-way habit. Y moves when an extreme passes its current limit, and the comment there says outright that it never shrinks back. X moves only when uiCount passes its maximum. So there are two causes stacked on each other: the extremes remember too much, and the axes could not use better extremes if they had them. Solving only one of them changes nothing the operator can see.

A small case shows it. Say uiSeriesLength is 4, so at most three points remain, and the samples are 5.2, 120.4, 10.3, 9.8 and 9.1. The maximum goes to 6, then to 121, and stays at 121 under the present lines, although after the fifth sample the chart holds only 10.3, 9.8 and 9.1. A Y axis that started below 121 has gone to 145.2, and the remaining curve lives in the bottom tenth of it.

I want the extremes to be a property of the held points. The existing rule for taking in one value stays exactly as it is, including the truncating cast, but it moves onto ChartSeries so that it can be applied either to a new sample or to every point again. When nothing is dropped, the new sample alone is taken in, which gives the same result as today. When a point is dropped, both extremes restart from 0 and the remaining points are replayed oldest first. In the example the maximum is still 121 after the fourth sample, because 120.4 is held, and becomes 11 after the fifth.

I considered rescanning only when the dropped value looks like the one that set an extreme. The rule truncates and depends on order, so that test is easy to get subtly wrong. A plain pass over the points is simple, and its cost is bounded by a point limit that is a ushort. Since UpdateChart already forces a garbage collection on each call, I don't expect one scan per chart to matter.

The order dependence does have one visible effect. Samples 7.6 and then 8.0 give a maximum of 8, because 8.0 does not exceed 8. Once 7.6 drops out, 8.0 is replayed against 0 and gives 9. The maximum can therefore rise by one on a drop. I accept that: the alternative is a different rounding rule, which would alter results even for charts that have never dropped a point.

Two other places change which points are held. SetSeriesLength removes points from the front when the limit shrinks, so it has to work the extremes out again whenever it removed something. SetChartSeriesSource clears the series but resets only the maximum. After a sample of -3.4 the minimum is -4, and that -4 survives the switch to a new source. Recomputing from the emptied series puts both at 0, which closes that gap without a special case.

A chart whose uiSeriesLength is still 0 loses each point as soon as it is added. Today its extremes follow the samples anyway; with extremes tied to held points they stay at 0. That is consistent with a chart that shows nothing, but a caller that reads the fields without ever setting a length would notice it.

For the axes I don't want to change what existing calls do. Several charts may well share one axis, and with calls for maxima of 121 and 11 against the same Y axis, automatic narrowing would make them fight: one call pulls the axis down, the next pushes it up, every cycle. There may also be starting limits that someone chose deliberately. So coming back is an optional last argument on UpdateChartAxis, off by default, and its description warns about shared axes. A second method would duplicate the widening code for no gain.

Narrowing on Y needs some slack, or the axis would twitch with each small change. I narrow a limit only when it lies beyond twice the headroom-adjusted extreme, and then set it to the same 1.2 multiple that widening uses. With the maximum back at 11 the wanted limit is 13.2, and 145.2 is beyond 26.4, so the axis drops to 13.2. If the maximum had only fallen to 80, the wanted limit would be 96 and 145.2 would stay. After narrowing, 11 does not exceed 13.2, so the widening branch does not undo it on the next call.

The limits must not cross or collapse, because an axis whose minimum lies above its maximum is invalid. The extremes kept by ChartSeries always include 0, and narrowing runs after both widening checks, so by then the axis already spans them. When both extremes are 0, as on an empty chart, I leave Y alone rather than squeeze it to nothing. An axis with no explicit limits is untouched too, since comparisons against a null limit are false, as they are in the widening checks.

X has a matching problem after a source switch, because the time base goes back to 0. With uiCount at 300 and a range of 2, the axis stands at 180 to 300. When uiCount restarts at 1, the present code does nothing, and the new points are drawn left of the window until they reach 180. With the new argument set, a uiCount below the axis minimum moves the window to 0 to 120. If uiCount is already larger than the span, the window ends at uiCount instead. The minimum is assigned first, since it always moves down, so the pair is valid in between.

On the calling side, I know the device code calls a parameterless UpdateChart for the charts held in saChartSeries; that is probably a wrapper of its own, and it keeps compiling, since no existing signature loses or reorders anything. Whether each screen has its axes to itself still has to be checked before anyone turns the new argument on.

Tests should pin the five-sample sequence with its maximum of 121 and then 11, the same sequence mirrored for the minimum, and the reset of both extremes on a source change. For SetSeriesLength, the case that matters is trimming away an extreme. On the axes, I'd check that a call without the new argument leaves 145.2 and 180 to 300 in place, that a call with it gives about 13.2 and 0 to 120, and that extremes of 0 and 0 leave Y as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps rolling time series for toolkit line charts. Each ChartSeries pairs an observable list of
  * (time, value) points with the index of the ReadBackValue it plots, a running time base, a point
- * limit and running extremes. SetChartSeriesSource points a chart at a new source and resets it,
- * SetSeriesLength derives the point limit from the shown range and the read interval, UpdateChart
- * appends one sample to each enabled chart per read cycle, and UpdateChartAxis widens the axes to
- * fit. Chart indices passed in are 1-based.
+ * limit and the extremes of the points it holds. SetChartSeriesSource points a chart at a new
+ * source and resets it, SetSeriesLength derives the point limit from the shown range and the read
+ * interval, UpdateChart appends one sample to each enabled chart per read cycle, and
+ * UpdateChartAxis widens the axes to fit and, on request, brings them back to the data. Chart
+ * indices passed in are 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
             public double uiChartTimeBase;
             public bool bSeriesEnabled;
             /// <summary>
-            /// Set one past the highest sample seen and one below the lowest, both starting at 0,
-            /// so the range always includes 0; SetChartSeriesSource resets only the maximum.
+            /// Set one past the highest point held in series and one below the lowest, both
+            /// starting at 0, so the range always includes 0. They are worked out again when
+            /// points are dropped, and are 0 while no point is held.
             /// </summary>
             public int uiMaxValue;
             public int uiMinValue;
@@ -54,6 +56,31 @@
                 uiMinValue = 0;
                 uiSeriesLength = 0;
             }
+
+            // Widens the extremes to take in one value. The cast truncates toward zero before the
+            // 1 is added: 7.6 gives a maximum of 8, and -3.4 gives a minimum of -4.
+            public void IncludeInExtremes(double dValue)
+            {
+                if (uiMaxValue < dValue)
+                {
+                    uiMaxValue = (int)dValue + 1;
+                }
+                if (uiMinValue > dValue)
+                {
+                    uiMinValue = (int)dValue - 1;
+                }
+            }
+
+            // Works the extremes out again from the points still held, oldest first.
+            public void RecalcExtremes()
+            {
+                uiMaxValue = 0;
+                uiMinValue = 0;
+                foreach (KeyValuePair<double, double> point in series)
+                {
+                    IncludeInExtremes(point.Value);
+                }
+            }
         }
 
         public static void SetChartSeriesSource(ChartSeries[] saChartSeries, ushort uiChartIdx, Int16 iReadbackValueIdx, bool bSeriesEnabled)
@@ -63,7 +90,8 @@
             saChartSeries[uiChartIdx - 1].series.Clear();
             saChartSeries[uiChartIdx - 1].bSeriesEnabled = bSeriesEnabled;
             saChartSeries[uiChartIdx - 1].iSeriesSourceValIdx = iReadbackValueIdx;
-            saChartSeries[uiChartIdx - 1].uiMaxValue = 0;
+            // The series is empty here, so both extremes return to 0.
+            saChartSeries[uiChartIdx - 1].RecalcExtremes();
         }
 
         public static void UpdateChart(ChartSeries[] saChartSeries, ushort readInterval, ReadBackValue[] saReadBackValues)
@@ -83,22 +111,20 @@
                 {
                     chart.uiChartTimeBase += dStep;
                     // The source index is cast to byte, so only entries 0 to 255 can be reached.
-                    dynamic g = Convert.ToDouble(saReadBackValues[(byte)chart.iSeriesSourceValIdx].Value);
-                    chart.series.Add(new KeyValuePair<double, double>(chart.uiChartTimeBase, (double)g));
+                    double dValue = Convert.ToDouble(saReadBackValues[(byte)chart.iSeriesSourceValIdx].Value);
+                    chart.series.Add(new KeyValuePair<double, double>(chart.uiChartTimeBase, dValue));
                     // Drops the oldest point once the count reaches uiSeriesLength, so at most
                     // uiSeriesLength - 1 points remain; with the default length of 0, each new
                     // point is removed at once.
-                    if (chart.series.Count >= chart.uiSeriesLength) chart.series.RemoveAt(0);
-
-                    if (chart.uiMaxValue < saReadBackValues[(byte)chart.iSeriesSourceValIdx].Value)
+                    if (chart.series.Count >= chart.uiSeriesLength)
                     {
-                        // The cast truncates toward zero before the 1 is added: 7.6 gives a
-                        // maximum of 8, and a minimum sample of -3.4 gives -4.
-                        chart.uiMaxValue = (int)saReadBackValues[(byte)chart.iSeriesSourceValIdx].Value + 1;
+                        // The dropped point may be the one that set an extreme.
+                        chart.series.RemoveAt(0);
+                        chart.RecalcExtremes();
                     }
-                    if (chart.uiMinValue > saReadBackValues[(byte)chart.iSeriesSourceValIdx].Value)
+                    else
                     {
-                        chart.uiMinValue = (int)saReadBackValues[(byte)chart.iSeriesSourceValIdx].Value - 1;
+                        chart.IncludeInExtremes(dValue);
                     }
                 }
             };
@@ -134,22 +160,42 @@
             {
                 saChartSeries[uiChartIdx - 1].series.RemoveAt(0);
             }
+
+            if (uiRemovePts > 0)
+            {
+                saChartSeries[uiChartIdx - 1].RecalcExtremes();
+            }
         }
 
         //---------------------------------
-        public static void UpdateChartAxis(ushort uiCount, int uiMaxVal, int uiMinVal, LinearAxis chartAxisX, LinearAxis chartAxisY, double rangeInMinutes)
-        {
-            // Axes only ever grow. X moves to end at uiCount and keeps a window of 60 *
-            // rangeInMinutes, so uiCount 300 with a range of 2 gives 180 to 300.
+        /// <summary>
+        /// Widens the axes to fit. By default they only ever grow; with bFollowData set, Y also
+        /// narrows once the extremes lie well inside it, and X goes back when uiCount restarts.
+        /// Leave it off when charts with different extremes share an axis, or the calls will
+        /// keep undoing each other.
+        /// </summary>
+        public static void UpdateChartAxis(ushort uiCount, int uiMaxVal, int uiMinVal, LinearAxis chartAxisX, LinearAxis chartAxisY, double rangeInMinutes, bool bFollowData = false)
+        {
+            // X moves to end at uiCount and keeps a window of 60 * rangeInMinutes, so uiCount 300
+            // with a range of 2 gives 180 to 300.
             if (uiCount > (chartAxisX.Maximum))
             {
                 chartAxisX.Maximum = uiCount;
                 chartAxisX.Minimum = chartAxisX.Maximum - (ushort)(60 * rangeInMinutes); //Reflece the object range setting for minimum range
             }
+            else if (bFollowData && uiCount < chartAxisX.Minimum)
+            {
+                // The time base has restarted: uiCount 1 with a range of 2 gives 0 to 120. The
+                // minimum always moves down here, so it is set first.
+                ushort uiSpan = (ushort)(60 * rangeInMinutes);
+                int iEnd = Math.Max(uiCount, uiSpan);
+                chartAxisX.Minimum = iEnd - uiSpan;
+                chartAxisX.Maximum = iEnd;
+            }
 
             if (uiMaxVal > chartAxisY.Maximum)
             {
-                // Y is scaled by 1.2 past a new extreme and never shrinks back.
+                // Y is scaled by 1.2 past a new extreme.
                 chartAxisY.Maximum = uiMaxVal * 1.2;
             }
 
@@ -157,6 +203,15 @@
             {
                 chartAxisY.Minimum = uiMinVal * 1.2;
             }
+
+            // Narrows only past twice the wanted limit, so small swings do not move the axis. The
+            // extremes include 0 and the axis already spans them here, so the limits cannot
+            // cross; with both extremes at 0 the axis is left alone.
+            if (bFollowData && uiMaxVal > uiMinVal)
+            {
+                if (chartAxisY.Maximum > uiMaxVal * 1.2 * 2) chartAxisY.Maximum = uiMaxVal * 1.2;
+                if (chartAxisY.Minimum < uiMinVal * 1.2 * 2) chartAxisY.Minimum = uiMinVal * 1.2;
+            }
         }
         //---------------------------------
 
